The master-setup tests cover bank save, blank-name refusal and refused delete, but several everyday paths have no test at all. Nothing checks that an unused bank can be deleted after the confirmation, that editing a bank renames the existing row, or that cancelling an add leaves the table untouched. Nothing checks that a blocked account is kept off the print screen's account list, or that a search with no match empties the list. These are the paths a clerk uses daily, so a regression in any of them would pass unnoticed. The print screen's account query should also be written in one place in the tests, not inline.

The class drives the masters through their buttons in an MDI host and then reads the database with SQL. Every test shares one database through the class fixture, and each uses its own names. At present the bank form has three tests besides the search test. One saves a bank and shows it reaches the print list. One refuses a bank with no name. One refuses to delete a bank that an account uses. The payee test already shows the full add, edit and delete cycle, but the bank master has only the add and the refusals. The accepted edit and delete are never exercised on it.

The print-list check has a second weakness. The first test builds a ComboBox and calls J_PopulateComboBox with one long inline SQL string. That query copies what the print screen runs: accounts joined to company and bank, filtered on MST_ACCOUNT.BLOCK_ACCOUNT = 0, with CP.T_pACCOUNT_STRING as the text. The only assertion is that a freshly saved account appears. The BLOCK_ACCOUNT = 0 clause is the one part that decides what a user may print against, and nothing checks that it keeps a blocked account out. A second test needs the same query, so I move it into a helper in the Helpers region. The helper returns the combo's item texts as a string array. Then the first test and the new one read the same query. Copying the string a second time would let the two drift apart.

The helper keeps the original calling shape. It uses a local ComboBox passed by ref and J_ComboBoxSelectedIndex.YES, then returns Items cast to object and mapped through ToString, ending in ToArray. I end in ToArray rather than returning a List so the file needs no new using directive. System.Linq is already imported. The comment that pointed at TrnPrintCheque.Helpers.cs and described the query moves onto the helper. The comment in the first test that explains the expected text stays as it is. That test still asserts "JT - 0012345678 - SB - MR" is among the texts, now through the helper, so its check is neither dropped nor loosened.

The blocked-account test inserts its rows by SQL, as the batch test and the used-bank test already do. It inserts a bank 'BLOCKED BANK' with short name 'KB', a company 'HIDDEN CO' with short name 'HC', and two accounts under them. Account '555' on branch 'BB' gets BLOCK_ACCOUNT 1. Account '556' on the same branch gets BLOCK_ACCOUNT 0 explicitly. I do not trust the column default here, because the query filters on exactly 0. I look up the company by name, not with MAX(COMPANY_ID), so the test does not depend on insert order in the shared file. With these rows, the texts produced under the format the first test pins down are "HC - 556 - KB - BB" and "HC - 555 - KB - BB". The test asserts the first is present and the second is absent. The present check only shows that an unblocked account appears, so a query that dropped the block filter would still pass it. The new pair fails in that case, because "HC - 555 - KB - BB" would show up.

For the accepted bank delete, I insert 'SPARE BANK' with short name 'SP' and no account refers to it. I open the form, select the row with SelectRow, press BtnDelete and close the form. The payee delete asks "Proceed with Deletion?", and the bank form is probably built on the same GenForm prompt. So the test asserts that text was raised and that the count of 'SPARE BANK' rows is 0. This is the counterpart of the used-bank refusal. Together they show the refusal depends on the account link and not on deletion being broken.

For the bank rename, I insert 'OLD NAME BANK' with short name 'ON'. Before acting, I read the total bank count, because other tests in the class add banks. The test selects the row and presses BtnEdit. It asserts the short-name box now holds "ON", as the payee test does with the city. Then it sets txtBankName to "RENAMED BANK" and saves. The checks afterwards are these: no row is named 'OLD NAME BANK', 'RENAMED BANK' still has short name "ON", and the total count equals the one read first. The last check is what separates an update from an insert. If the edit saved a new row instead, the count would rise by one.

The cancelled add reads the 'CANCELLED BANK' count and the message texts. The test presses BtnAdd and fills txtBankName with "CANCELLED BANK" and txtBankShortName with "CB". Then it presses BtnCancel instead of BtnSave and closes the form. MessageAnswers answers Yes to any question, so a discard prompt, if there is one, is accepted. The assertions are that "Information has been recorded." never appears and that no 'CANCELLED BANK' row exists. I count only that name, not the whole table, so it does not matter what other tests leave behind.

The search test already shows that typing "NORTHERN" narrows the grid to one row. What it cannot show is that the filter really excludes rows rather than, say, only moving the current row. A search for text that no bank has makes this plain. I insert 'EASTERN BANK' so the list is not empty before the search. Then I focus txtSearchAll and append "ZZQ NO SUCH BANK", with the same focus-then-append sequence as the existing test. The table behind ViewGrid.DataSource should then have zero rows. Before the search it has at least one, the inserted bank, so an unfiltered list fails the assertion.

Here is one example under the present lines. A version of the print query without the BLOCK_ACCOUNT condition would give the first test a list containing "JT - 0012345678 - SB - MR", and it would pass. Under the new lines, the same query would also put "HC - 555 - KB - BB" in the list, and the blocked-account test's DoesNotContain would fail.

A second example is the rename. Say the shared database holds five banks when the test counts. After the OLD NAME BANK insert it holds six. The test reads the count after that insert, so the baseline is six. A correct edit leaves six, with the name changed and the short name still "ON". An edit that inserted would leave seven plus an 'OLD NAME BANK' row, and both of those assertions would catch it.

I place each new test beside the existing test it complements. The cancel test follows the blank-name refusal, and the two delete and edit tests follow the used-bank refusal. The blocked-account test follows the rename test, just before the search tests, and the no-match search test follows the existing search test. Each new test uses names no other test in the class uses, in line with the class comment about the shared database. Every count that could be disturbed by other tests is either taken by unique name or read before acting.

I considered driving the blocked flag through the account form, but the tests do not know which control holds it. Setting it by SQL matches how the class already seeds rows that the form under test only reads. I also considered a clear-the-search-box step in the no-match test. The file shows nothing about how the list behaves when the text is emptied, so I leave that claim out.

The first test keeps every assertion it had. The one difference is that its combo texts now come from the shared helper, and the comment on that helper says where the query comes from. No message text, table name or control name is invented beyond those the file already uses.

@@ -77,15 +77,9 @@
                 Assert.Equal(2, answers.Texts.Count(s => s.Contains("Information has been recorded.")));
             }
 
-            // The account combo as TrnPrintCheque fills it (TrnPrintCheque.Helpers.cs).
-            ComboBox cmbAccount = new ComboBox();
-            // Fills a combo with the same query the print screen uses: accounts that are not
-            // blocked, joined to their company and bank, with CP.T_pACCOUNT_STRING as the text
-            // shown.
-            dmlService.J_PopulateComboBox("SELECT MST_ACCOUNT.ACCOUNT_ID,       " + CP.T_pACCOUNT_STRING + " FROM   MST_ACCOUNT,       MST_COMPANY,       MST_BANK WHERE  MST_COMPANY.COMPANY_ID = MST_ACCOUNT.COMPANY_ID AND    MST_ACCOUNT.BANK_ID    = MST_BANK.BANK_ID AND    MST_ACCOUNT.BLOCK_ACCOUNT = 0 ORDER BY MST_COMPANY.COMPANY_SHORT_NAME,       MST_BANK.BANK_SHORT_NAME,       MST_ACCOUNT.ACCOUNT_NUMBER,       MST_ACCOUNT.BRANCH_SHORT_NAME", ref cmbAccount, J_ComboBoxSelectedIndex.YES);
             // The expected text is the company short name, account number, bank short name and
             // branch short name, joined by " - ", for the account saved above.
-            Assert.Contains("JT - 0012345678 - SB - MR", cmbAccount.Items.Cast<object>().Select(o => o.ToString()));
+            Assert.Contains("JT - 0012345678 - SB - MR", PrintAccountTexts());
             // J_NullToZero gives a long, and 0 for a null scalar. A value of 1 shows that saving
             // the account counted it against its company.
             Assert.Equal(1L, cmnService.J_NullToZero(dmlService.J_ExecSqlReturnScalar("SELECT NO_OF_ACCOUNTS FROM MST_COMPANY WHERE COMPANY_NAME = 'JAYA TRADING'")));
@@ -196,6 +190,24 @@
         }
 
         [Fact]
+        public void BankAddThatIsCancelledSavesNothing()
+        {
+            using (MessageAnswers answers = new MessageAnswers())
+            {
+                GenForm frmBank = frmMdi.Open(new MstBank(), "Bank Master");
+                frmBank.BtnAdd.PerformClick();
+                Find<TextBox>(frmBank, "txtBankName").Text = "CANCELLED BANK";
+                Find<TextBox>(frmBank, "txtBankShortName").Text = "CB";
+                // Cancel instead of Save. A discard prompt, if the form raises one, is answered Yes.
+                frmBank.BtnCancel.PerformClick();
+                frmBank.Close();
+
+                Assert.DoesNotContain(answers.Texts, s => s.Contains("Information has been recorded."));
+            }
+            Assert.Equal(0L, cmnService.J_NullToZero(dmlService.J_ExecSqlReturnScalar("SELECT COUNT(*) FROM MST_BANK WHERE BANK_NAME = 'CANCELLED BANK'")));
+        }
+
+        [Fact]
         public void BankThatAnAccountUsesIsNotDeleted()
         {
             dmlService.J_ExecSql("INSERT INTO MST_BANK (BANK_NAME, BANK_SHORT_NAME) VALUES ('USED BANK', 'UB')");
@@ -216,6 +228,70 @@
             }
             // The bank row is still there after the refused delete.
             Assert.Equal(1L, cmnService.J_NullToZero(dmlService.J_ExecSqlReturnScalar("SELECT COUNT(*) FROM MST_BANK WHERE BANK_NAME = 'USED BANK'")));
+        }
+
+        [Fact]
+        public void BankThatNoAccountUsesIsDeletedAfterConfirmation()
+        {
+            dmlService.J_ExecSql("INSERT INTO MST_BANK (BANK_NAME, BANK_SHORT_NAME) VALUES ('SPARE BANK', 'SP')");
+
+            using (MessageAnswers answers = new MessageAnswers())
+            {
+                GenForm frmBank = frmMdi.Open(new MstBank(), "Bank Master");
+                SelectRow(frmBank, "SPARE BANK");
+                frmBank.BtnDelete.PerformClick();
+                frmBank.Close();
+
+                // The delete asks for confirmation first, and MessageAnswers answers it Yes.
+                Assert.Contains(answers.Texts, s => s.Contains("Proceed with Deletion?"));
+            }
+            // No account refers to the bank, so the confirmed delete removes its row.
+            Assert.Equal(0L, cmnService.J_NullToZero(dmlService.J_ExecSqlReturnScalar("SELECT COUNT(*) FROM MST_BANK WHERE BANK_NAME = 'SPARE BANK'")));
+        }
+
+        [Fact]
+        public void BankIsRenamedThroughEdit()
+        {
+            dmlService.J_ExecSql("INSERT INTO MST_BANK (BANK_NAME, BANK_SHORT_NAME) VALUES ('OLD NAME BANK', 'ON')");
+            // Counted after the insert and before the edit, because other tests in the class add
+            // banks to the same database.
+            long lngBanks = cmnService.J_NullToZero(dmlService.J_ExecSqlReturnScalar("SELECT COUNT(*) FROM MST_BANK"));
+
+            using (MessageAnswers answers = new MessageAnswers())
+            {
+                GenForm frmBank = frmMdi.Open(new MstBank(), "Bank Master");
+                SelectRow(frmBank, "OLD NAME BANK");
+                frmBank.BtnEdit.PerformClick();
+                // Edit loads the saved row back into the boxes.
+                Assert.Equal("ON", Find<TextBox>(frmBank, "txtBankShortName").Text);
+                Find<TextBox>(frmBank, "txtBankName").Text = "RENAMED BANK";
+                frmBank.BtnSave.PerformClick();
+                frmBank.Close();
+            }
+            // The old name is gone, the new name keeps the short name, and the count is unchanged,
+            // so the edit updated the existing row instead of adding one.
+            Assert.Equal(0L, cmnService.J_NullToZero(dmlService.J_ExecSqlReturnScalar("SELECT COUNT(*) FROM MST_BANK WHERE BANK_NAME = 'OLD NAME BANK'")));
+            Assert.Equal("ON", Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT BANK_SHORT_NAME FROM MST_BANK WHERE BANK_NAME = 'RENAMED BANK'")));
+            Assert.Equal(lngBanks, cmnService.J_NullToZero(dmlService.J_ExecSqlReturnScalar("SELECT COUNT(*) FROM MST_BANK")));
+        }
+
+        [Fact]
+        public void BlockedAccountIsNotOfferedForPrinting()
+        {
+            dmlService.J_ExecSql("INSERT INTO MST_BANK (BANK_NAME, BANK_SHORT_NAME) VALUES ('BLOCKED BANK', 'KB')");
+            dmlService.J_ExecSql("INSERT INTO MST_COMPANY (COMPANY_NAME, COMPANY_SHORT_NAME) VALUES ('HIDDEN CO', 'HC')");
+            // Both accounts are found by the company and bank names, so the rows link whatever
+            // else is in the shared database. The flag is set explicitly on both.
+            dmlService.J_ExecSql("INSERT INTO MST_ACCOUNT (COMPANY_ID, BANK_ID, ACCOUNT_NUMBER, BRANCH_SHORT_NAME, BLOCK_ACCOUNT) " +
+                                 "SELECT COMPANY_ID, (SELECT BANK_ID FROM MST_BANK WHERE BANK_NAME = 'BLOCKED BANK'), '555', 'BB', 1 FROM MST_COMPANY WHERE COMPANY_NAME = 'HIDDEN CO'");
+            dmlService.J_ExecSql("INSERT INTO MST_ACCOUNT (COMPANY_ID, BANK_ID, ACCOUNT_NUMBER, BRANCH_SHORT_NAME, BLOCK_ACCOUNT) " +
+                                 "SELECT COMPANY_ID, (SELECT BANK_ID FROM MST_BANK WHERE BANK_NAME = 'BLOCKED BANK'), '556', 'BB', 0 FROM MST_COMPANY WHERE COMPANY_NAME = 'HIDDEN CO'");
+
+            string[] strTexts = PrintAccountTexts();
+            // The unblocked account is offered, so the rows are joined correctly; the blocked one
+            // under the same company and bank is not.
+            Assert.Contains("HC - 556 - KB - BB", strTexts);
+            Assert.DoesNotContain("HC - 555 - KB - BB", strTexts);
         }
 
         [Fact]
@@ -236,7 +312,34 @@
             frmBank.Close();
         }
 
+        [Fact]
+        public void SearchAllWithNoMatchEmptiesTheList()
+        {
+            // At least this bank is listed before the search, so an empty list afterwards shows
+            // that the search removed rows.
+            dmlService.J_ExecSql("INSERT INTO MST_BANK (BANK_NAME, BANK_SHORT_NAME) VALUES ('EASTERN BANK', 'EB')");
+            GenForm frmBank = frmMdi.Open(new MstBank(), "Bank Master");
+            frmBank.txtSearchAll.Focus();
+            frmBank.txtSearchAll.AppendText("ZZQ NO SUCH BANK");
+
+            System.Data.DataTable dtRows = (System.Data.DataTable)frmBank.ViewGrid.DataSource;
+            Assert.Equal(0, dtRows.Rows.Count);
+            frmBank.Close();
+        }
+
         #region Helpers
+
+        /// <summary>
+        /// The texts of the account combo as TrnPrintCheque fills it (TrnPrintCheque.Helpers.cs):
+        /// the same query the print screen uses, accounts that are not blocked, joined to their
+        /// company and bank, with CP.T_pACCOUNT_STRING as the text shown.
+        /// </summary>
+        private string[] PrintAccountTexts()
+        {
+            ComboBox cmbAccount = new ComboBox();
+            dmlService.J_PopulateComboBox("SELECT MST_ACCOUNT.ACCOUNT_ID,       " + CP.T_pACCOUNT_STRING + " FROM   MST_ACCOUNT,       MST_COMPANY,       MST_BANK WHERE  MST_COMPANY.COMPANY_ID = MST_ACCOUNT.COMPANY_ID AND    MST_ACCOUNT.BANK_ID    = MST_BANK.BANK_ID AND    MST_ACCOUNT.BLOCK_ACCOUNT = 0 ORDER BY MST_COMPANY.COMPANY_SHORT_NAME,       MST_BANK.BANK_SHORT_NAME,       MST_ACCOUNT.ACCOUNT_NUMBER,       MST_ACCOUNT.BRANCH_SHORT_NAME", ref cmbAccount, J_ComboBoxSelectedIndex.YES);
+            return cmbAccount.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
 
         private string PayeeValue(string strColumn, string strPayee)
         {
